A product is recognised as a PixelsToTwipsX expression only when the PixelsToTwipsX operand is written first and the number second. The same product written number first is rejected, although multiplication does not care about order, so equivalent source gets different treatment. A product with the number on the left should match too, with the number bound to NSymbol and checked by the same number predicate. Larger expressions built on such a product should then qualify as well. Division must stay order-sensitive, a number divided by a PixelsToTwipsX expression must still fail, and whatever matches today must keep its result.

The pattern decides whether an expression counts as a PixelsToTwipsX expression scaled by a number. MatchCompound matches the head through MatchFirstPart, then flatmaps the surviving frame into call with label 2, which runs MatchSingleElement on the list after the operator. According to its summary, for (op x y) that method requires x to pass isType and binds y. The position of the typed operand is therefore fixed, and it is fixed in the same way for both operators.

For division that is right: dividing a PixelsToTwipsX expression by a number gives a scaled value of the same sort, while dividing a number by one gives something else. For multiplication the fixed position is only an accident of how the list is read. A width written as fifteen times a conversion means what the conversion times fifteen means, yet only the second is accepted.

The direct cause is what label 2 receives. Its state holds exp.cdr, env and globals, so by the time the operands are examined the operator is gone. The frame that arrives as arg does not help either, because MatchLiteralTwo hands back the cframe it was given and records nothing about which head matched. Anything that wants to treat a product differently from a quotient needs the head again.

So I put the whole expression into the state in place of its tail, and label 2 goes to a new step, MatchOperands. It runs MatchLiteralTwo on exp.car once more. An empty answer means the head is the divide symbol, since the head has already passed one of the two tests, and the tail goes to MatchSingleElement as it does now. Otherwise the tail goes to a new MatchProduct. Repeating the test costs a symbol comparison or two, and it keeps the handling of a typed expression around the operator in one place.

MatchProduct first makes sure there are exactly two operands, then asks isType about the first. If that passes, the second is bound, which is the reading used today. Only if it fails does it ask about the second operand, and then it binds the first. Both readings go through BindMatchedExpression and ApplyMatchResult, so NSymbol always names the number candidate, and the guard described in the header applies to it whichever side it came from.

The obvious alternative is to follow the style of MatchFirstPart and interleave a second, swapped match with the present one through another promise. I decide against it. If both operands pass isType and the predicate ever accepts both, interleaving yields two frames where there is one today, and code that asks for all solutions would notice. It would also do work on a second branch even when the first has already settled the question. A plain ordered choice gives at most one candidate frame.

Another possibility is to swap the operands of a product before the match, so that MatchSingleElement sees them in the order it expects. That means building a new list only to take it apart again, and deciding whether to swap needs the isType answers anyway. Choosing which element to bind is simpler, and it leaves the expression alone.

Take a product whose operands are 15 and p, where p passes isType. Today label 2 gets the tail (15 p), MatchSingleElement asks isType about 15, the answer is presumably no, and the match is empty. With the new step the multiply test returns the frame, MatchProduct sees two operands, finds that 15 is not of the type and that p is, and binds NSymbol to 15. The predicate then sees 15, just as it does when the product is written p first.

With the divide head and the same operands, MatchLiteralTwo returns the empty stream, so the tail (15 p) reaches MatchSingleElement and fails on 15 exactly as before. For p times 15, MatchProduct stops at its first isType question and binds 15, which is the frame today's path gives. If the first operand passes isType and the number predicate then refuses the second, the match fails and the swapped reading is not attempted. That is deliberate: such a product fails today as well.

The length check matters because MatchProduct reads exp.cdr.car. HasTwoOperands tests exp against nil, then exp.cdr, then exp.cdr.cdr, and the short-circuiting keeps it from taking the cdr of nil. A product with no operand, one operand or three operands therefore ends in the empty stream, in line with the cases the MatchSingleElement summary lists. The check now comes before isType for products, which only spares a question whose answer would not matter.

Recognition is likely recursive, since the pattern's type is the very symbol that isType is asked about. If so, the effect reaches further than a single product: a quotient whose dividend is a number-first product qualifies, and so does a number times another number-first product. I want that, because the inner expression really is a scaled PixelsToTwipsX value. Each product asks isType about an operand at most once, so nesting adds no repeated questions at one level.

The constructor keeps its two parameters, which matters because ScriptModule builds the pattern with env and globals and calls forceAllSolutions on the result. I also leave the signatures of the existing match methods alone. What still has to be checked is whether some other pattern for the same type already accepts a number-first product; if one does, the type test would simply have two ways to say yes. Any rule that uses this type and assumes the typed operand comes first in the matched list also deserves a look.

Several comments become false or too narrow and have to follow. The header says the second element must pass isType and that frames go straight into MatchSingleElement. The comment in MatchCompound says the tail is passed along. The MatchSingleElement summary speaks of any operator when only quotients now reach it, and the constructor summary ties the type to the second element. MatchLiteralTwo gains a second use, which is worth a short remark there.

Tests should cover both orders for the multiply head and assert that NSymbol holds the number each time, then both orders for the divide head with only the dividend form matching. A product of two numbers and a product of two typed operands should both fail. Operand lists of zero, one and three elements should fail without an exception. One nested case, a number-first product divided by a number, shows that the wider recognition carries outward, and asking for every solution of a typed-first product should still give a single frame.

@@ -1,9 +1,12 @@
 /*
  * Matches a three-element compound expression. The first element is the multiply or divide
- * operator symbol, bare or as a typed expression. The second must pass AMHelper.isType for
- * RuleSymbols.PixelsToTwipsXExpressionSymbol, and the third can be any element, which is bound to
- * RuleSymbols.NSymbol. smatch starts from PairFrame.nil, and MatchCompound tries the head through
- * two interleaved literal tests, then flatmaps each surviving frame into MatchSingleElement. The
+ * operator symbol, bare or as a typed expression. One operand must pass AMHelper.isType for
+ * RuleSymbols.PixelsToTwipsXExpressionSymbol, and the other is bound to RuleSymbols.NSymbol. In a
+ * quotient the typed operand has to come first. In a product it can stand on either side, and the
+ * first operand is taken as the typed one when both would pass. smatch starts from PairFrame.nil,
+ * and MatchCompound tries the head through two interleaved literal tests, then flatmaps each
+ * surviving frame into MatchOperands, which hands a quotient to MatchSingleElement and a product
+ * to MatchProduct. The
  * new frame then goes through a guard: the value found under NumberPredicateSymbol is applied in
  * env adjoined with that frame, and the match survives only when the answer is not Globals.FALSE.
  * Continuations travel as labelled GenericInternalFunction and GenericPromise objects that call
@@ -36,11 +39,12 @@
 		{
 
 			// An empty list fails. A non-empty one matches its head, and each resulting frame is
-			// fed to call with label 2, together with the tail, env and globals.
+			// fed to call with label 2, together with the whole expression, env and globals. The
+			// head goes along because the operator decides which operand orders are allowed.
 			if ((( exp ) != ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )))
 			{
 
-				return MatchFirstPart(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{exp.cdr, env, globals}));
+				return MatchFirstPart(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{exp, env, globals}));
 			}
 			else
 			{
@@ -52,7 +56,74 @@
 		
 		
 		/// <summary>
-		/// Receives the list after the operator. For (op x y), exp is (x y): x must pass isType,
+		/// Receives the whole expression once its head has matched. A quotient keeps its operands
+		/// in the written order, while the operands of a product can stand either way round.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+
+			// The head is already known to be multiply or divide, so failing the multiply test
+			// means divide.
+			if (( MatchLiteralTwo(exp.car, cframe, env, globals) ) == ( Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ))
+			{
+				
+				return MatchSingleElement(exp.cdr, cframe, env, globals);
+			}
+			
+			return MatchProduct(exp.cdr, cframe, env, globals);
+		}
+		
+		
+		
+		/// <summary>
+		/// Receives the list after a multiply operator. For (op x y), y is bound when x passes
+		/// isType; otherwise x is bound when y passes it. At most one of the two readings is
+		/// followed, so a product never gives more than one candidate frame.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchProduct(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+
+			if ((HasTwoOperands(exp) == false ))
+			{
+				
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			
+			if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.PixelsToTwipsXExpressionSymbol, exp.car, env, globals))
+			{
+				
+				return ApplyMatchResult(BindMatchedExpression(exp.cdr.car, cframe, env, globals), env, globals);
+			}
+			
+			// The typed operand can also come second, which leaves the first one to be bound.
+			if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(RuleSymbols.PixelsToTwipsXExpressionSymbol, exp.cdr.car, env, globals))
+			{
+				
+				return ApplyMatchResult(BindMatchedExpression(exp.car, cframe, env, globals), env, globals);
+			}
+			
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		
+		
+		/// <summary>
+		/// True only for a list of the form (x y). The tests run from left to right, so the cdr of
+		/// nil is never taken.
+		/// </summary>
+		public bool HasTwoOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+
+			return ( exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
+				&& ( exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
+				&& ( exp.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil );
+		}
+		
+		
+		
+		/// <summary>
+		/// Receives the list after a divide operator; products go to MatchProduct instead.
+		/// For (op x y), exp is (x y): x must pass isType,
 		/// exp becomes (y), and y is bound. (op x) fails the length check because exp becomes nil,
 		/// (op x y z) fails because (y z) has a non-nil cdr, and (op) fails on the first nil check.
 		/// </summary>
@@ -204,6 +275,8 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLiteralTwo(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
+			// Multiply is the alternative that MatchFirstPart tries directly. MatchOperands repeats
+			// the test to tell a product from a quotient.
 			if ((( exp.equalp(RuleSymbols.MulOpSymbol) || ( exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.MulOpSymbol)) ) == false ))
 			{
 				
@@ -225,7 +298,7 @@
             switch(label)
             {
                 case 2 :
-                    ret__1 =  MatchSingleElement((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1])), (((Zenletia.Kablok.Runtime.evaluator.Globals)state[2])) );
+                    ret__1 =  MatchOperands((((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), (((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1])), (((Zenletia.Kablok.Runtime.evaluator.Globals)state[2])) );
                     break;
                 case 1 :
                     if (( arg )!= ( Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ))
@@ -247,8 +320,8 @@
         }
 		
 		/// <summary>
-		/// type is set to the same symbol that MatchSingleElement checks the second element
-		/// against.
+		/// type is set to the same symbol that MatchSingleElement and MatchProduct check the typed
+		/// operand against.
 		/// </summary>
 		public SingleElementPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
 		{
